Jumping to a chart element does not work when the chart sits inside a grouped shape. Such a chart is not reachable by its own name from the sheet's chart objects or top-level shapes, so both the element selection and the "select the chart shape" fallback fail, and the user lands on the anchor cell instead. Grouping charts with text boxes or other charts is common on dashboard sheets. The jump should reach a grouped chart the same way it reaches a free-standing one, ideally with the element selected, and at least with the chart shape selected.

Today, `TryOpenAtChartElement` calls `ActivateChart`, which resolves the chart with `ws.ChartObjects(chartName)`, activates it and returns the inner Chart. If that throws, it logs and returns null, and element selection is skipped. The fallback then tries `ws.Shapes.Item(chartName).Select()`, and if that also throws, the anchor cell is selected. Both lookups only search the sheet's top level. A chart that has been grouped with other shapes is no longer a member of `ChartObjects`, and `Shapes.Item` only knows the group by the group's name. So for a grouped chart both steps fail and the user always lands on the anchor cell.

Take an example: "Chart 1" sits inside "Group 3", and the anchor cell is "B2". With the present lines, `ChartObjects("Chart 1")` throws, `ActivateChart` returns null, `Shapes.Item("Chart 1")` throws, and `B2` is selected. With the new lines, the ChartObjects attempt still fails and is logged as before. A second attempt then walks the shapes, finds "Chart 1" among the group items of "Group 3", checks that its type is a chart, selects it, and returns its `Chart`. `TrySelectChartElement` then probably works against that Chart the way it does for any other. For a free-standing "Chart 2", the first `ChartObjects` path succeeds exactly as it does now, so nothing changes there.

The lookup needs to happen in two places: in `ActivateChart` for element selection, and in the shape fallback. So I write one small helper, `FindShape`. It iterates `ws.Shapes`, matches on `Name`, and for shapes whose type is a group (MsoShapeType 6) also iterates `GroupItems`. Excel's `GroupItems` probably already flattens nested groups to their leaf shapes, so one level of inner iteration should be enough. I compare names case-insensitively because Excel object names are not case-sensitive. That keeps the match in line with how `ChartObjects(name)` and `Shapes.Item(name)` resolve names today. The helper logs and returns null on a COM failure, matching the file's existing pattern of logging through `AppLog.Debug` and degrading.

I could also replace the `ChartObjects` path entirely with the shape walk. I keep it as the first attempt instead. It is the proven path for ordinary charts, and `Activate` on a ChartObject is what today makes the chart active and scrolls it into view. The group path runs only when that fails. For a grouped chart I use `Select()` on the group item rather than `Activate`, because group items are shapes, not ChartObjects. Selecting the sub-item is how Excel makes a chart inside a group the active one. Before returning `Chart`, I check that the found shape's type is a chart (MsoShapeType 3). A text box that happens to share the name should not be treated as a chart, so in that case the method returns null as before.

The shape fallback in `TryOpenAtChartElement` now uses `FindShape` instead of `ws.Shapes.Item`. A top-level chart shape is still found, because the walk checks each top-level shape's name before that shape's group items, and a grouped one is now found too. The debug tag for a failed `Select()` stays the same. When no shape has the name at all, there is no exception at that spot any more, so that case is no longer logged there. It still falls through to the anchor cell exactly as before. I also update the summary comment, and the comment on the shape fallback, so they say grouped charts are covered.

Some edge cases. A name that matches both a group and a chart inside it returns the group first, since a group's own name is checked before its group items. For the element path, the chart-type check then rejects it, and the shape fallback selects the group, which is still a sensible landing spot. Hidden sheets return before any of this runs, as today. An empty `chartName` still skips the whole chart block. The signatures of `TryOpenAtChartElement` and `ActivateChart` are unchanged, so the page-layout caller keeps compiling and behaves the same for non-grouped charts.

A test against a workbook should pin down several cases. A chart inside a group gets its series or point selected rather than the anchor cell. A free-standing chart still goes through the `ChartObjects` path. A group item that is not a chart but shares the name yields shape selection, not element selection. A name that exists nowhere still selects the anchor cell.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Navigates to a chart element; each failed step falls back to the chart shape, then to the
-    /// anchor cell. Empty chartName or anchorCell skips that step.
+    /// anchor cell. Empty chartName or anchorCell skips that step. Charts nested inside group
+    /// shapes are found by their own name as well.
     /// </summary>
     private static ExcelJumpResult TryOpenAtChartElement(string filePath, string sheetName, string chartName, string anchorCell, ChartElement element, int seriesIndex, int pointIndex, string text, bool maximize)
     {
@@ -29,9 +30,14 @@
                     navigated = TrySelectChartElement(co, element, seriesIndex, pointIndex, text);
                 if (!navigated)
                 {
-                    // Fall back to selecting the chart shape by name.
-                    try { ws.Shapes.Item(chartName).Select(); navigated = true; }
-                    catch (Exception z) { AppLog.Debug("ExcelNavigator.TryOpenAtChartElement/Shape", z); }
+                    // Fall back to selecting the chart shape by name, including a chart nested in
+                    // a group, which the top-level Shapes collection cannot find by its own name.
+                    dynamic? shape = FindShape(ws, chartName);
+                    if (shape != null)
+                    {
+                        try { shape.Select(); navigated = true; }
+                        catch (Exception z) { AppLog.Debug("ExcelNavigator.TryOpenAtChartElement/Shape", z); }
+                    }
                 }
             }
             // Anchor cell fallback: only when no chart element can be selected, so the
@@ -60,6 +66,39 @@
             // the Chart.
             return ((dynamic)co).Chart;
         }
-        catch (Exception ex) { AppLog.Debug("ExcelNavigator.ActivateChart", ex); return null; }
+        catch (Exception ex) { AppLog.Debug("ExcelNavigator.ActivateChart", ex); }
+
+        // A chart inside a group shape is not a member of ChartObjects, so look it up among the
+        // group items and select it, which makes it the active chart.
+        const int msoChart = 3;
+        try
+        {
+            object? shape = FindShape(ws, chartName);
+            if (shape == null || (int)((dynamic)shape).Type != msoChart) return null;
+            ((dynamic)shape).Select();
+            return ((dynamic)shape).Chart;
+        }
+        catch (Exception ex) { AppLog.Debug("ExcelNavigator.ActivateChart/Group", ex); return null; }
+    }
+
+    /// <summary>
+    /// Finds a shape by name on the sheet, searching the items of group shapes as well.
+    /// Returns null when no shape has that name.
+    /// </summary>
+    private static object? FindShape(object ws, string name)
+    {
+        const int msoGroup = 6;
+        try
+        {
+            foreach (dynamic shape in ((dynamic)ws).Shapes)
+            {
+                if (string.Equals((string)shape.Name, name, StringComparison.OrdinalIgnoreCase)) return shape;
+                if ((int)shape.Type != msoGroup) continue;
+                foreach (dynamic item in shape.GroupItems)
+                    if (string.Equals((string)item.Name, name, StringComparison.OrdinalIgnoreCase)) return item;
+            }
+        }
+        catch (Exception ex) { AppLog.Debug("ExcelNavigator.FindShape", ex); }
+        return null;
     }
 }
